Reading the delta arrays of a blend shape frame is spelled out six times: once each for vertices, normals and tangents, in both the Guid-keyed and the Int64-keyed reader. The copies do the same work and differ only in which array they fill, so any correction to how elements are gathered or appended has to be repeated six times, and a missed copy would load one array differently from the others. Please give this logic a single home that all six cases share. Loaded results, accepted data and the append behaviour must stay exactly as they are.

Each delta case in the two PersistentBlendShapeFrame readers does the same job. It takes the array the object already holds, reads a run of Vector3 sub-items that share one field number, and assigns a new array made of the old elements followed by the new ones. Field 2 does this for DeltaVertices, field 3 for DeltaNormals and field 4 for DeltaTangents. With a Guid form and an Int64 form of the reader, that makes six copies of one algorithm.

The six bodies contain identical statements apart from the property they read at the top and assign at the bottom. The key type plays no part in them, because the element type is UnityEngine.Vector3 in every case. Nothing in the algorithm justifies separate code per field or per key type, and the repetition hides that fact: a reader has to compare the blocks to be sure that they agree.

The cost shows up when someone touches this code. The order of StartSubItem, the nested Read and EndSubItem matters, and so does the offset used when the new elements are copied behind the old ones. If one of the six copies were changed and another forgotten, normals could load differently from vertices, or Int64 frames differently from Guid frames, and the compiler would say nothing. The comments already suffer from this: the full explanation sits in the Guid vertex case, while the others carry a short reference or nothing at all.

I want one method that takes the array held so far and the reader, and returns the combined array. I call it ReadVector3Run, because a run of consecutive elements is exactly what it consumes. Each case then reduces to ensuring that the object exists and assigning the method's result to its own property. The property name is the only part that varies, so it should be the only part left at the call site.

I considered a single generic reader for the whole frame, covering both key types. That would remove more repetition, but it depends on the generic constraints of PersistentBlendShapeFrame, which I would have to check first, and it would break the pattern of one Read per closed type. A helper that works on plain Vector3 arrays needs no knowledge of the key type and leaves both Read signatures alone.

I also considered sharing only the element loop and leaving the array arithmetic in each case. That would still leave six copies of the length calculation, the allocation and the two CopyTo calls, and the offset is the easiest part to get wrong. The loop and the append belong together, so the helper does both.

Inside the helper I can simplify the append. The present code collects new elements in newList, computes len from prevArray, allocates len + newList.Count elements and fills the array in two steps. If the list is seeded with the previous elements through AddRange before reading starts, each new element lands behind them naturally, and ToArray produces the final array. The order is the same and there is no offset left to maintain. The previous elements are copied twice instead of once when an array already exists, which I accept because a fresh frame has no previous array to copy.

The run detection must stay as it is. The helper takes reader.FieldNumber before the loop starts, while the reader is still positioned on the header that led into the case, and continues only while TryReadFieldHeader(lastNumber) succeeds. This is also why the helper needs no field number parameter: the reader already knows it, and passing it separately would create a chance for the two to disagree.

Take a frame whose DeltaVertices is null and a stream with three consecutive field 2 elements a, b and c. Today newList ends with three items, len is 0, and the assigned array has length 3 and holds a, b, c. With the helper, the null array adds nothing to the list, the loop adds the same three items, and ToArray returns the same array of length 3.

Now take a frame that already holds two normals p and q and a run of three field 3 elements x, y and z. Today len is 2, the new array has length 5, p and q go to indexes 0 and 1, and the run starts at index 2. With the helper, the list starts as p, q and grows to p, q, x, y, z, so the result again has length 5 in the same order. The array holding p and q is only read, so anyone who kept a reference to it sees no change, just as today.

Separated runs deserve the same care. Suppose two field 2 elements are followed by one field 3 element and then one more field 2 element. The first vertex run stops when TryReadFieldHeader(2) does not match, and the outer switch handles the normal. The second vertex run then starts from an array of length 2 and ends at length 3. This works before and after, because each call receives the current value of obj.DeltaVertices.

The present cases end with a test that val is not null before assigning it. That value is always a freshly allocated array, so the test can never fail. ToArray likewise never returns null, so I assign the result directly. If an element is malformed and the nested read throws, the exception still leaves the case before the assignment, so the property keeps its previous array in both versions.

RTSLTypeModel is a partial class, and several of its other parts declare their own private Read and Write overloads. For that reason I give the helper a name of its own instead of adding another Read overload, which could make calls with a null first argument ambiguous. I still have to check that no other part already declares a ReadVector3Run with the same parameters; a clash would be a compile error, so it could not slip through. Callers that construct the model and load data through it have nothing to adapt to.

Tests should pin down the append semantics, since they are easy to lose in a rewrite like this. For both key types and all three arrays, I would read a run into a fresh frame, read a run into a frame that already holds elements, and read two runs of one field separated by another field, checking length and order each time. Giving the three arrays different lengths and values in one frame would also catch a case that passes or assigns the wrong property, which is the most likely slip now that the call sites look so alike. One more check should confirm that the previously held array instance is left unmodified.

@@ -371,6 +371,32 @@
         }
     }
     /// <summary>
+    /// Reads a run of consecutive Vector3 sub-items that share the current field number. Returns a
+    /// new array with the elements of prevArray, which may be null, followed by the run in stream
+    /// order. prevArray itself is not modified.
+    /// </summary>
+    static UnityEngine.Vector3[] ReadVector3Run(UnityEngine.Vector3[] prevArray, ProtoReader reader)
+    {
+        // Starting from the existing elements lets a field that appears in several separate runs,
+        // or an object that already holds data, accumulate rather than be overwritten.
+        var newList = new List<UnityEngine.Vector3>();
+        if(prevArray != null)
+            newList.AddRange(prevArray);
+        // TryReadFieldHeader consumes the next header only if it matches the one that opened this
+        // run, so any other field is left for the caller's loop.
+        int lastNumber = reader.FieldNumber;
+        do
+        {
+            // The token bounds the nested Vector3 read and must be handed back to EndSubItem.
+            var tok = ProtoReader.StartSubItem(reader);
+            var item = Read(default(UnityEngine.Vector3), reader);
+            ProtoReader.EndSubItem(tok, reader);
+            newList.Add(item);
+        }
+        while(reader.TryReadFieldHeader(lastNumber));
+        return newList.ToArray();
+    }
+    /// <summary>
     /// Reads a blend shape frame. Weight is set directly, while each delta array is rebuilt by
     /// concatenating the elements already held with the run of elements just read.
     /// </summary>
@@ -391,93 +417,19 @@
                 case 2:
                 {
                     if(obj == null) { obj = new PersistentBlendShapeFrame<System.Guid>(); ProtoReader.NoteObject(obj, reader); }
-                    // The current array is captured first so that elements read now are appended
-                    // after it. This lets a field that appears in several separate runs, or an
-                    // object that already holds data, accumulate rather than be overwritten.
-                    var prevArray = obj.DeltaVertices;
-                    var newList = new List<UnityEngine.Vector3>();
-                    // Remembers the field number of the header that opened this run.
-                    // TryReadFieldHeader consumes the next header only if it matches, so
-                    // consecutive elements are gathered here and any other field is left for the
-                    // outer loop.
-                    int lastNumber = reader.FieldNumber;
-                    do
-                    {
-                        // Each element is its own length-delimited sub-item. The token from
-                        // StartSubItem bounds the nested Vector3 read and is handed back to
-                        // EndSubItem to move past it.
-                        var tok = ProtoReader.StartSubItem(reader);
-                        var item = Read(default(UnityEngine.Vector3), reader);
-                        ProtoReader.EndSubItem(tok, reader);
-                        newList.Add(item);
-                    }
-                    while(reader.TryReadFieldHeader(lastNumber));
-                    var len = prevArray != null ? prevArray.Length : 0;
-                    // The new array is sized to hold old and new elements together. For example, 2
-                    // existing elements plus 3 read gives a length of 5, with the old elements at
-                    // indexes 0 to 1 and the new ones at 2 to 4.
-                    var newArray = new UnityEngine.Vector3[len + newList.Count];
-                    if(len > 0)
-                        prevArray.CopyTo(newArray, 0);
-                    // New elements are copied starting at offset len, directly after the preserved
-                    // prefix. When there was no previous array, len is 0 and the copy starts at
-                    // the front.
-                    newList.CopyTo(newArray, len);
-                    var val = newArray;
-                    if(val != null)
-                        obj.DeltaVertices = val;
+                    obj.DeltaVertices = ReadVector3Run(obj.DeltaVertices, reader);
                 }
                 break;
                 case 3:
                 {
                     if(obj == null) { obj = new PersistentBlendShapeFrame<System.Guid>(); ProtoReader.NoteObject(obj, reader); }
-                    // Same accumulation as the vertex case, applied to the normal deltas of field
-                    // 3.
-                    var prevArray = obj.DeltaNormals;
-                    var newList = new List<UnityEngine.Vector3>();
-                    int lastNumber = reader.FieldNumber;
-                    do
-                    {
-                        var tok = ProtoReader.StartSubItem(reader);
-                        var item = Read(default(UnityEngine.Vector3), reader);
-                        ProtoReader.EndSubItem(tok, reader);
-                        newList.Add(item);
-                    }
-                    while(reader.TryReadFieldHeader(lastNumber));
-                    var len = prevArray != null ? prevArray.Length : 0;
-                    var newArray = new UnityEngine.Vector3[len + newList.Count];
-                    if(len > 0)
-                        prevArray.CopyTo(newArray, 0);
-                    newList.CopyTo(newArray, len);
-                    var val = newArray;
-                    if(val != null)
-                        obj.DeltaNormals = val;
+                    obj.DeltaNormals = ReadVector3Run(obj.DeltaNormals, reader);
                 }
                 break;
                 case 4:
                 {
                     if(obj == null) { obj = new PersistentBlendShapeFrame<System.Guid>(); ProtoReader.NoteObject(obj, reader); }
-                    // Same accumulation as the vertex case, applied to the tangent deltas of field
-                    // 4.
-                    var prevArray = obj.DeltaTangents;
-                    var newList = new List<UnityEngine.Vector3>();
-                    int lastNumber = reader.FieldNumber;
-                    do
-                    {
-                        var tok = ProtoReader.StartSubItem(reader);
-                        var item = Read(default(UnityEngine.Vector3), reader);
-                        ProtoReader.EndSubItem(tok, reader);
-                        newList.Add(item);
-                    }
-                    while(reader.TryReadFieldHeader(lastNumber));
-                    var len = prevArray != null ? prevArray.Length : 0;
-                    var newArray = new UnityEngine.Vector3[len + newList.Count];
-                    if(len > 0)
-                        prevArray.CopyTo(newArray, 0);
-                    newList.CopyTo(newArray, len);
-                    var val = newArray;
-                    if(val != null)
-                        obj.DeltaTangents = val;
+                    obj.DeltaTangents = ReadVector3Run(obj.DeltaTangents, reader);
                 }
                 break;
                 // Unknown fields are skipped and still force creation of the frame, as in the
@@ -560,79 +512,19 @@
                 case 2:
                 {
                     if(obj == null) { obj = new PersistentBlendShapeFrame<System.Int64>(); ProtoReader.NoteObject(obj, reader); }
-                    // The existing vertex deltas are kept as a prefix and the newly read run is
-                    // appended after them.
-                    var prevArray = obj.DeltaVertices;
-                    var newList = new List<UnityEngine.Vector3>();
-                    int lastNumber = reader.FieldNumber;
-                    do
-                    {
-                        var tok = ProtoReader.StartSubItem(reader);
-                        var item = Read(default(UnityEngine.Vector3), reader);
-                        ProtoReader.EndSubItem(tok, reader);
-                        newList.Add(item);
-                    }
-                    while(reader.TryReadFieldHeader(lastNumber));
-                    // Length of the preserved prefix, or 0 when the object had no array yet. The
-                    // total size is this plus the count of elements just read.
-                    var len = prevArray != null ? prevArray.Length : 0;
-                    var newArray = new UnityEngine.Vector3[len + newList.Count];
-                    if(len > 0)
-                        prevArray.CopyTo(newArray, 0);
-                    newList.CopyTo(newArray, len);
-                    var val = newArray;
-                    if(val != null)
-                        obj.DeltaVertices = val;
+                    obj.DeltaVertices = ReadVector3Run(obj.DeltaVertices, reader);
                 }
                 break;
                 case 3:
                 {
                     if(obj == null) { obj = new PersistentBlendShapeFrame<System.Int64>(); ProtoReader.NoteObject(obj, reader); }
-                    var prevArray = obj.DeltaNormals;
-                    var newList = new List<UnityEngine.Vector3>();
-                    int lastNumber = reader.FieldNumber;
-                    do
-                    {
-                        var tok = ProtoReader.StartSubItem(reader);
-                        var item = Read(default(UnityEngine.Vector3), reader);
-                        ProtoReader.EndSubItem(tok, reader);
-                        newList.Add(item);
-                    }
-                    while(reader.TryReadFieldHeader(lastNumber));
-                    var len = prevArray != null ? prevArray.Length : 0;
-                    var newArray = new UnityEngine.Vector3[len + newList.Count];
-                    if(len > 0)
-                        prevArray.CopyTo(newArray, 0);
-                    newList.CopyTo(newArray, len);
-                    var val = newArray;
-                    if(val != null)
-                        obj.DeltaNormals = val;
+                    obj.DeltaNormals = ReadVector3Run(obj.DeltaNormals, reader);
                 }
                 break;
                 case 4:
                 {
                     if(obj == null) { obj = new PersistentBlendShapeFrame<System.Int64>(); ProtoReader.NoteObject(obj, reader); }
-                    // Tangent deltas accumulate the same way. Elements from separated runs of
-                    // field 4 end up in stream order.
-                    var prevArray = obj.DeltaTangents;
-                    var newList = new List<UnityEngine.Vector3>();
-                    int lastNumber = reader.FieldNumber;
-                    do
-                    {
-                        var tok = ProtoReader.StartSubItem(reader);
-                        var item = Read(default(UnityEngine.Vector3), reader);
-                        ProtoReader.EndSubItem(tok, reader);
-                        newList.Add(item);
-                    }
-                    while(reader.TryReadFieldHeader(lastNumber));
-                    var len = prevArray != null ? prevArray.Length : 0;
-                    var newArray = new UnityEngine.Vector3[len + newList.Count];
-                    if(len > 0)
-                        prevArray.CopyTo(newArray, 0);
-                    newList.CopyTo(newArray, len);
-                    var val = newArray;
-                    if(val != null)
-                        obj.DeltaTangents = val;
+                    obj.DeltaTangents = ReadVector3Run(obj.DeltaTangents, reader);
                 }
                 break;
                 default:
